When a database class has no parameterless constructor, or only a private one, building its proxy still succeeds. The proxy's constructor then never calls the parent's constructor, so the parent's field initializers and constructor logic silently never run on new records. The same scan could also pick up a static constructor that has no parameters.

Building should fail immediately when there is no callable parameterless instance constructor, with a message that names the class and says what to change. Static constructors should be ignored. Classes with a usable constructor should build exactly as they do now.

Today `EmitConstructorCalls` is the `BeforeReturn` hook on the `ConstructorEmitter`. It walks `_generatable.Constructors` and stops at the first one with zero parameters. If that constructor is private, it returns without emitting anything. Otherwise it emits `ldarg.0` followed by a `call` to it. If no parameterless constructor exists, the loop ends and again nothing is emitted. The doc comment says this openly: a private or missing parameterless constructor means no call.

That quiet fallback is the weakness. A proxy constructor that never calls into the parent skips everything the parent's constructor does. That includes compiler-generated field initializers, which C# places inside every instance constructor. So a class like `Shop.Item` with `private Item() { }` and a field initialized to `"x"` gets a proxy that creates the record but leaves the field null. Nothing reports it. The proxy also has no base constructor call at all, which is not a well-formed derived constructor.

The scan has a second, smaller problem. It tests only `GetParameters().Length == 0`. A type initializer also has zero parameters. If `_generatable.Constructors` includes static constructors, which depends on how that list is built and still has to be checked, the loop could stop at the `.cctor`. It would then emit an instance-style call to it, or return early past the real parameterless constructor.

I want the choice of base constructor made once, up front, before anything is defined in the module. The rule is: skip static constructors, take the first parameterless instance constructor, and reject it if it is private. When nothing usable exists, `Build` throws an `InvalidOperationException` whose message names the class and the proxy being built.

I resolve before `DefineType` because of the module. `GenerateImplementation` calls `_moduleBuilder.DefineType` first thing. If the check ran inside the emitter pass, a half-built `TypeBuilder` would already sit in the shared module under the `..._Impl` name, and a retry could collide with it. Resolving first means an unusable class leaves nothing behind. It is also the earliest point where all needed state exists: `_generatable` and `_propertyHandler`, which `ImplName` reads, are both set in the constructor.

An alternative is to keep resolving inside `EmitConstructorCalls` and throw from there. That runs in the middle of `ConstructorEmitter.Emit`, after the type is defined and probably after part of the constructor body is written. The error would surface deep in emission rather than at the boundary where the class is judged usable. Another alternative is to fall back to `object`'s constructor. That satisfies the runtime's shape rules but still skips the parent's initializers, which is the actual bug. So I am not doing either.

The resolved constructor goes into a new private field, `_baseConstructor`, next to `_oidField` and `_dbRefField`. `EmitConstructorCalls` then shrinks to the two emits against that field. By the time the `ConstructorEmitter` calls the hook, `GenerateImplementation` has already run the resolution, so the field is always set. The hook keeps its name and signature, and `GetEmitters` still assigns it as `BeforeReturn`. That means the splice into the create path, inside the try block the existing comment describes, is unchanged.

The accessibility rule stays what it is today: only `IsPrivate` is rejected. Public, protected, internal and protected internal constructors were called before and are still called. I am deliberately not tightening internal or private protected. Whether those are reachable from the dynamic assembly is a separate question, and changing it here could break classes that build fine today. Which constructor is picked also stays the same: the first parameterless instance constructor in list order, as before. The only difference is that static ones no longer count.

There are two messages so the user knows what to fix. For a private constructor: "Database class Shop.Item declares its parameterless constructor private. The Shop.Item_DbCrudPropertyHandler_Impl proxy must call it, so make it public, protected or internal." For a missing one, the message says the class has no parameterless constructor and asks for one that is not private. `ImplName` gives `Shop.Item_DbCrudPropertyHandler` for the default handler, and I append `_Impl` to match the defined type name.

Here are two examples. A class whose only constructor is `public Item(string name)` currently builds. Its proxy constructor has no base call, and every stored `Item` is created with the parent's initializers unrun. With the new lines, `Build` throws the "no parameterless constructor" message and `DefineType` never runs. A class with `protected Item()` currently gets `ldarg.0; call Item::.ctor()`. With the new lines it gets exactly the same two instructions through `_baseConstructor`.

This is a behaviour change that callers will notice. `ConcreteProxyTypeCreator` calls `new SubClassBuilder(...)` and then `Build()`, and for classes without a usable parameterless constructor that `Build()` call now throws where it used to return. That is the point of the task. A class that earlier "worked" with a private constructor was really running without its constructor. No other result changes: the type name, attributes, interfaces, fields and emitter order are all as before. I also need to fix the comments that the change makes false. The `EmitConstructorCalls` summary describes the old silent skip, and the file header says nothing yet about the base constructor. `Build` gets a summary stating when it throws.

There are edge cases. A class with no explicit constructors gets a compiler-generated public parameterless one, so it resolves normally. A class with both a static constructor and `public Item()` must resolve to the instance one whatever the list order. An abstract parent usually has a protected parameterless constructor, and that is accepted.

Tests should pin down several things. `Build` throws `InvalidOperationException` for a class with only parameterized constructors, and for a class with a private parameterless constructor, and each message contains the class's full name. No type with the `_Impl` name is left defined in the module after such a failure. A protected parameterless constructor is called, which shows up in a test class that sets a field in its constructor and reads it back from a created proxy instance. A field initializer is likewise observed on a proxy instance. A static constructor listed before the instance one does not stop resolution.

@@ -5,6 +5,9 @@
  * EmitterConfiguration. These add the constructor, hashing, equality, metadata, delete, context
  * and property members. The returned BuiltClass defers creation: its final-type delegate creates
  * the type, then raises ConcreteProxyTypeCreated so emitters can finish configuring it.
+ * Before anything is defined in the module, the parent's parameterless instance constructor is
+ * resolved. Build throws when there is none or it is private, because the proxy's constructor
+ * must run it so that the parent's field initializers and constructor logic are not skipped.
  */
 using Starcounter.Database.Abstractions;
 using Starcounter.Database.Binding.Abstractions;
@@ -19,6 +22,7 @@
     {
         private FieldInfo _oidField;
         private FieldInfo _dbRefField;
+        private ConstructorInfo _baseConstructor;
         /// <summary>
         /// Example: class Shop.Item with a handler of type DbCrudPropertyHandler gives
         /// Shop.Item_DbCrudPropertyHandler.
@@ -47,6 +51,12 @@
             _handleRetriever = handleRetriever ?? new MetalayerHandleRetriever(bindingContext.Transactor, _generatable.FullName);
         }
 
+        /// <summary>
+        /// Defines the proxy type and returns it unfinished.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The generatable class has no parameterless instance constructor, or it is private.
+        /// </exception>
         public IBuiltClass Build()
         {
             GenerateImplementation();
@@ -66,6 +76,10 @@
 
         private void GenerateImplementation()
         {
+            // Resolved before the type is defined, so a class that cannot be proxied leaves
+            // nothing behind in the module.
+            _baseConstructor = ResolveBaseConstructor();
+
             // The type name is the assembly name, a dot, ImplName and _Impl; a null assembly name
             // leaves the name starting with the dot.
             _typeBuilder = _moduleBuilder.DefineType(_moduleBuilder.Assembly.GetName()?.Name + "." + ImplName + "_Impl",
@@ -101,24 +115,47 @@
         }
 
         /// <summary>
-        /// Calls the first parameterless constructor of the generatable class on this instance. If
-        /// that constructor is private, or none exists, no call is emitted; the loop returns at the
-        /// first parameterless one either way.
+        /// Calls the parameterless constructor of the generatable class, resolved before the type
+        /// was defined, on this instance.
         /// </summary>
         private void EmitConstructorCalls(ILGenerator generator)
         {
+            generator.Emit(OpCodes.Ldarg_0);
+            generator.Emit(OpCodes.Call, _baseConstructor);
+        }
+
+        /// <summary>
+        /// Finds the first parameterless instance constructor of the generatable class; static
+        /// constructors are skipped. Throws when that constructor is private or when none exists,
+        /// because a proxy that skipped it would leave the parent's field initializers and
+        /// constructor logic unrun.
+        /// </summary>
+        private ConstructorInfo ResolveBaseConstructor()
+        {
             foreach (var c in _generatable.Constructors)
             {
-                if (c.GetParameters().Length == 0)
-                {
-                    if (c.IsPrivate)
-                        return;
+                if (c.IsStatic || c.GetParameters().Length != 0)
+                    continue;
 
-                    generator.Emit(OpCodes.Ldarg_0);
-                    generator.Emit(OpCodes.Call, c);
-                    return;
-                }
+                if (c.IsPrivate)
+                    throw new InvalidOperationException(DescribePrivateConstructor());
+
+                return c;
             }
+
+            throw new InvalidOperationException(DescribeMissingConstructor());
+        }
+
+        private string DescribePrivateConstructor()
+        {
+            return $"Database class {_generatable.FullName} declares its parameterless constructor private. " +
+                   $"The {ImplName}_Impl proxy must call it, so make it public, protected or internal.";
+        }
+
+        private string DescribeMissingConstructor()
+        {
+            return $"Database class {_generatable.FullName} has no parameterless constructor. " +
+                   $"The {ImplName}_Impl proxy must call one, so declare a parameterless constructor that is not private.";
         }
     }
 }
